The daily score challenge model can only say which league is the highest one unlocked now and which leagues unlock at exactly one level. It cannot say which league comes next or how many levels remain before it unlocks, so the game cannot show a "next league" hint. If a player gains several levels at once, every league unlocked between the old and new level is missed, because only the final level is checked. The model should also be able to check a league against any player level, not only the current one.

The model answers three questions today. GetHighestUnlockedLeague scans every record and keeps the highest unlock level that is not above the given level. GetNewlyUnlockedRecords collects the records whose unlockLevel equals the given level exactly. IsLeagueUnlocked reads the current level from GameController.PlayerData.Experience.PlayerLevel and compares it with one record. Each of these looks backward from a single level. None of them looks forward, and none covers a span between two levels.

The exact-equality check is where level jumps go wrong. One caller passes the player's current level to GetNewlyUnlockedRecords, which probably happens after a level-up. Take unlock levels 1, 5 and 10, and a player who goes from level 4 to level 7 in one step. GetNewlyUnlockedRecords(7) returns an empty list, because no record has unlockLevel 7. The league at level 5 is never reported. That is only correct when the player gains exactly one level at a time.

For the span case I will add an overload that takes the previous level and the new level. It returns every record whose unlockLevel is above previousLevel and at or below playerLevel. With the example above, the call (4, 7) yields the level-5 record. For (6, 7) it yields nothing, and for (7, 10) it yields the level-10 record. The lower bound is exclusive so that a league unlocked at the old level is not announced again. If previousLevel is equal to or above playerLevel, the condition cannot hold and the list is empty. I keep the single-argument version untouched instead of having it call the range version with playerLevel - 1. Its behaviour and result order stay as they are, and existing call sites still bind to it because they pass one argument.

The forward-looking question is the mirror image of GetHighestUnlockedLeague. I will add a scan that keeps the record with the smallest unlockLevel strictly above the given level. It replaces the current choice only on a strictly smaller level, so on ties it keeps the first record met, the same rule the existing scan uses. When every league is already unlocked it returns null rather than throwing. This lets a UI decide for itself whether to hide the hint. I return the record instead of only the league so callers can also read rewards from it. On top of that, a small method turns the record into a count of levels. At level 7 the next record is the one at 10, so the count is 3. At level 10 or above there is no next record and the count is 0. Zero cannot be confused with a real distance, because a next league always lies at least one level away.

I considered extending GetHighestUnlockedLeague to return both the current and the next league together. I rejected that because it would change the signature callers use today. I also leave GetHighestUnlockedLeague itself alone. Its loop and tie rule stay exactly as they are, and so does its failure when no league is unlocked. Changing that would be a separate decision.

IsLeagueUnlocked is tied to the global player data, so it cannot answer "would this league be unlocked at level N". The level-up flow needs exactly that, and a test needs it too. I will add an overload that takes the level explicitly and does the record lookup and comparison. The existing method then reads the current level and delegates to it. The comparison stays unlockLevel <= playerLevel, so results for the current level are identical. The existing doc comment on the single-argument version stays true, and the new overload gets its own.

The class summary describes each query. It currently says that GetNewlyUnlockedRecords only matches exact levels and that IsLeagueUnlocked only uses the current level, and both statements become incomplete. I will extend it to cover the range form, the next-league record with its null case, the level count with its 0 meaning, and the level-taking overload of IsLeagueUnlocked.

Tests should pin down the following with unlock levels 1, 5 and 10:
- the range query for (4, 7) returns only the level-5 record;
- the range query for (5, 5) and for (7, 4) returns nothing;
- the next record at level 0 is the level-1 record, and at level 5 it is the level-10 record;
- at level 10 and at level 12 the next record is null and the level count is 0;
- two records sharing the lowest locked level resolve to the first one in iteration order;
- the new IsLeagueUnlocked overload gives false at level 4 and true at level 5 for the level-5 league.

All calls that exist today compile and behave as before. Every new member is an addition or an overload with a different arity.

@@ -4,8 +4,12 @@
 /// level. GetHighestUnlockedLeague scans all records and keeps the one with the largest unlock
 /// level not above the given level, and on ties it keeps the first one met. For example, with
 /// unlock levels 1, 5 and 10 and level 7, it returns the league of the level-5 record.
-/// GetNewlyUnlockedRecords returns the records whose unlock level equals the level exactly, and
-/// IsLeagueUnlocked compares one record with the current player's level.
+/// GetNewlyUnlockedRecords returns the records whose unlock level equals the level exactly, or, given
+/// a previous level too, those above the previous level and at or below the new one, so a jump of
+/// several levels reports every league passed. GetNextLockedRecord keeps the record with the smallest
+/// unlock level above the level (first one met on ties), or null when all are unlocked, and
+/// GetLevelsUntilNextLeague turns it into a level count, 0 meaning nothing is left to unlock.
+/// IsLeagueUnlocked compares one record with the current player's level or with a given level.
 /// </summary>
 public class DailyScoreChallengeModel : DataSheetModel<DailyScoreChallengeRecord, DailyScoreChallengeRecordRaw, DailyScoreChallengeIdentifier>
 {
@@ -51,6 +55,35 @@
         return highestRecord.league;
     }
 
+    /// <summary>
+    /// Gets the record with the lowest unlock level above the given player level, or null when every league is unlocked
+    /// </summary>
+    public DailyScoreChallengeRecord GetNextLockedRecord(int playerLevel)
+    {
+        DailyScoreChallengeRecord nextRecord = null;
+        foreach (DailyScoreChallengeRecord record in dataSheetRecords.Values)
+        {
+            if (record.unlockLevel > playerLevel)
+            {
+                if (nextRecord == null || record.unlockLevel < nextRecord.unlockLevel)
+                {
+                    nextRecord = record;
+                }
+            }
+        }
+
+        return nextRecord;
+    }
+
+    /// <summary>
+    /// Gets how many levels the player still has to gain before the next league unlocks, or 0 when none is left
+    /// </summary>
+    public int GetLevelsUntilNextLeague(int playerLevel)
+    {
+        DailyScoreChallengeRecord nextRecord = GetNextLockedRecord(playerLevel);
+        return nextRecord == null ? 0 : nextRecord.unlockLevel - playerLevel;
+    }
+
     public System.Collections.Generic.List<DailyScoreChallengeRecord> GetNewlyUnlockedRecords(int playerLevel)
     {
         System.Collections.Generic.List <DailyScoreChallengeRecord> newlyUnlockedRecords = new System.Collections.Generic.List<DailyScoreChallengeRecord>();
@@ -66,12 +99,35 @@
     }
 
     /// <summary>
+    /// Gets the records unlocked when the player moves from previousLevel (excluded) up to playerLevel (included)
+    /// </summary>
+    public System.Collections.Generic.List<DailyScoreChallengeRecord> GetNewlyUnlockedRecords(int previousLevel, int playerLevel)
+    {
+        System.Collections.Generic.List<DailyScoreChallengeRecord> newlyUnlockedRecords = new System.Collections.Generic.List<DailyScoreChallengeRecord>();
+        foreach (DailyScoreChallengeRecord record in dataSheetRecords.Values)
+        {
+            if (record.unlockLevel > previousLevel && record.unlockLevel <= playerLevel)
+            {
+                newlyUnlockedRecords.Add(record);
+            }
+        }
+
+        return newlyUnlockedRecords;
+    }
+
+    /// <summary>
     /// check if player level is equal to or higher than the leagues unlock level
     /// </summary>
     public bool IsLeagueUnlocked(DailyScoreChallengeIdentifier identifier)
     {
-        int playerLevel = GameController.PlayerData.Experience.PlayerLevel;
+        return IsLeagueUnlocked(identifier, GameController.PlayerData.Experience.PlayerLevel);
+    }
 
+    /// <summary>
+    /// check if the given player level is equal to or higher than the leagues unlock level
+    /// </summary>
+    public bool IsLeagueUnlocked(DailyScoreChallengeIdentifier identifier, int playerLevel)
+    {
         DailyScoreChallengeRecord record = GetDataSheetRecord(identifier);
         return record.unlockLevel <= playerLevel;
     }
